An exception thrown by the delegate passed to Parallel.For or Parallel.ForEach escapes on a pool thread, where the caller cannot catch it. It normally ends the whole process, and the failing chunk never reports that it is finished. A failure in the delegate should instead reach the code that made the call, as an AggregateException holding whatever was thrown, and only after every chunk has stopped. Items not yet started when something fails should be skipped. Both methods should behave alike here, and calls in which nothing throws must work as they do now.

Both methods hand their chunks to the ThreadPool and block the calling thread until the chunks report back. In For, each chunk calls body(i0 + j) in a plain loop and sets its own event afterwards. In ForEach, each chunk calls body(data[j]), increments threadCompletionCount and sets one shared event. Neither worker has a try around the call to body, so the reporting code only runs when body returns normally for every item of the chunk.

When body throws, two things go wrong at once. The exception travels up a pool thread that has no handler, and the runtime treats that as unhandled and normally ends the process. A try around the call to For or ForEach does not help, because the exception is never raised on the calling thread. Even in a host that survives unhandled pool exceptions, the chunk has left without signalling, so the caller would wait forever.

A concrete case is For(0, 10, body) on 4 processors, where body throws for index 4 only. As the comment in For says, each chunk holds 2 items and there are 5 chunks, so index 4 belongs to threadNum 2, with start 4 and stop 6. Today the exception leaves the delegate at index 4, index 5 never runs, and threadCompletionEvents[2] is never set. ForEach over 3 items with the second one failing has the same shape: the chunk size is 1, the chunk starting at 1 never increments the counter, and the counter can reach 2 at most while the loop waits for 3.

The cure is to catch in the worker, remember the exception, signal as usual, and throw on the calling thread once all the waits are over. The catch takes Exception, and the call to Set comes after the try and catch, so a failed chunk reports in just as a successful one does. In the example, event 2 is set, the caller gets through all five waits, and it then throws with the exception from index 4 inside.

I use AggregateException instead of rethrowing the first exception directly. Several chunks can fail at nearly the same moment, and picking one would hide the others. Rethrowing a stored exception object with a plain throw would also reset its stack trace, which is the part that shows where body failed, whereas an inner exception keeps it. The TPL class that shares this name reports failures from its loops in the same way, so a caller who knows one will not be surprised by the other. The wrapper is used even when there is a single failure, so callers have one type to catch.

The next question is what the other chunks do after a failure. Letting them run to the end is possible, but the call is going to throw anyway, so that work is mostly wasted and the error arrives later than it needs to. I prefer a shared flag, failed, which every chunk checks before each item. It sits in the same condition as the j >= n check, since both mean that the chunk has nothing more to do. A body call that is already running is not interrupted, and a chunk that has just passed the check still runs one more item, so the skipping is best effort.

The flag is written on one thread and read on others, so I go through Thread.VolatileWrite and Thread.VolatileRead, because a captured local cannot be declared volatile. The list of exceptions is guarded by a lock when a chunk adds to it. The caller reads the list without the lock, which is safe because it does so only after waiting for every event, and each chunk adds its exception before it sets its event. The price is one volatile read per item, which is small beside a delegate call.

ForEach could get the same treatment in its own worker, but then the catch, the flag, the list and the final throw would exist twice and could drift apart. Its present lines show that it does the same job as For over the indexes of an array: the chunk size for 10 items and 4 processors is 10/4, which is 2, and the chunk count is (10 + 1)/2, which is 5, matching the example in For. Once the collection is copied into data, ForEach can simply call For from 0 over data.Length with a delegate that passes data[j] to body.

That moves ForEach from one shared AutoResetEvent to the one event per chunk that For uses. The number stays small, because the arithmetic always gives fewer than twice as many chunks as there are processors. It also makes the completion counter unnecessary. In For, the threadCompletionCount increment sits next to a Set on the chunk's own event, and the caller waits on those events, so the counter can go there as well.

Several things in ForEach have to stay put. The collection is still copied once, on the calling thread and before any work is queued, so an exception from the enumeration itself comes out unwrapped, as it does today. An exception from body is wrapped only once, because ForEach adds no handler of its own and lets the one from For pass through. For an empty collection the present arithmetic gives 0 chunks and the call returns at once. With a length of 0 there is nothing for For to run either, and an empty list throws nothing.

Nested use deserves a thought. If body itself calls For and that inner call fails, the outer call sees an AggregateException as the thing body threw and puts it inside its own. I leave it nested, since flattening would lose which outer item it belonged to, and a caller who wants a flat list can call Flatten.

Some of the documentation stops being true and has to follow. The comment above the waits says that body has finished for all indexes before the call returns, which does not hold after a failure; what does hold is that no chunk is still running body when the call returns or throws. The summary of ForEach promises that all items have been processed, so it needs the same correction. Both methods should name AggregateException, since callers now have something to catch.

Tests should pin down that a body throwing for one index makes both methods throw an AggregateException whose single inner exception is the very object thrown. They should also check that no body call is still in progress once the exception arrives, and that successful calls still visit every index or item exactly once, with counts such as 0, 1, 3 and 10. A test of the skipping should not demand an exact number of processed items, because that depends on timing. It can safely assert that, within the failing chunk, the items after the failure are not run.

@@ -20,11 +20,14 @@
 
         /// <summary>
         /// Indexes run from i0 to i0 + n - 1, and the call blocks until every chunk has finished.
+        /// If body throws, indexes not yet started are skipped and the caller gets the exceptions.
         /// </summary>
+        /// <exception cref="AggregateException">Holds every exception thrown by body.</exception>
         public static void For(int i0, int n, Action<int> body)
         {
             int c = ProcessorCount;
-            int threadCompletionCount = 0;
+            var failures = new List<Exception>();
+            int failed = 0;
 
             // Example: with n = 10 and 4 processors, each chunk holds 2 items, and the chunk count
             // becomes 5, covering 0 to 9. With n = 3, the chunk size becomes 1 and c becomes 3.
@@ -45,17 +48,27 @@
                                        int stop = threadNum*nDataPerThread + nDataPerThread;
                                        int start = threadNum*nDataPerThread;
 
-                                       for (int j = start; j < stop; j++)
+                                       try
                                        {
-                                           // The last chunks can extend past n, so they stop
-                                           // early.
-                                           if (j >= n)
-                                               break;
-                                           body(i0 + j);
+                                           for (int j = start; j < stop; j++)
+                                           {
+                                               // The last chunks can extend past n, so they stop
+                                               // early. So does every chunk once body has thrown.
+                                               if (j >= n || Thread.VolatileRead(ref failed) != 0)
+                                                   break;
+                                               body(i0 + j);
+                                           }
+                                       }
+                                       catch (Exception e)
+                                       {
+                                           // An exception leaving a pool thread would end the
+                                           // process, so it is kept for the caller.
+                                           Thread.VolatileWrite(ref failed, 1);
+                                           lock (failures)
+                                               failures.Add(e);
                                        }
 
-                                       // Signal that this thread is finished.
-                                       Interlocked.Increment(ref threadCompletionCount);
+                                       // Signal that this thread is finished, failed or not.
                                        threadCompletionEvents[threadNum].Set();
                                    };
 
@@ -64,63 +77,32 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(d), i);
             }
 
-            // Waiting on every event means body has finished for all indexes before the call
-            // returns.
+            // Waiting on every event means no chunk is still running body when the call returns
+            // or throws.
             for (int i = 0; i < c; ++i)
                 threadCompletionEvents[i].WaitOne();
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
         /// Processes each item of an enumerable collection on the thread pool, splitting
-        /// the items into chunks, and waits until all items have been processed.
+        /// the items into chunks, and waits until every chunk has finished. If body throws,
+        /// items not yet started are skipped and the caller gets the exceptions.
         /// </summary>
         /// <typeparam name="T">The type to iterate on.</typeparam>
         /// <param name="collection">The collection of items to process.</param>
         /// <param name="body">The function to execute.</param>
+        /// <exception cref="AggregateException">Holds every exception thrown by body.</exception>
         public static void ForEach<T>(IEnumerable<T> collection, Action<T> body)
         {
-            int c = ProcessorCount;
-            var threadCompletionEvent = new AutoResetEvent(false);
-            int threadCompletionCount = 0;
             // The collection is copied once, so it is enumerated a single time, before any work is
             // queued.
             var data = collection.ToArray();
-            var n = data.Length;
-
-            int nDataPerThread = n/c;
-            if (nDataPerThread == 0)
-                nDataPerThread = 1;
-            c = (n + nDataPerThread - 1) / nDataPerThread;
           
-            var ts = new WaitCallback(delegate(object o)
-            {
-                var s = (int) o;
-                // The state passed in is the chunk's start index, not its chunk number.
-                for (int j = s; j < s + nDataPerThread; j++)
-                {
-                    if (j >= n)
-                        break;
-                    body(data[j]);
-                }
-
-                // Signal that this thread is finished.
-                Interlocked.Increment(ref threadCompletionCount);
-                threadCompletionEvent.Set();
-            });
-
-            // Launch each worker thread.
-            for (var i = 0; i < c ; ++i)
-            {
-                var c1 = i;
-                ThreadPool.QueueUserWorkItem(ts, c1*nDataPerThread);
-            }
-
-            // One AutoResetEvent is shared by all chunks, and signals can merge. The counter, not
-            // the number of wakeups, decides when every chunk is done.
-            while (threadCompletionCount < c)
-            {
-                threadCompletionEvent.WaitOne();
-            }
+            // For does the chunking, the waiting and the handling of exceptions.
+            For(0, data.Length, delegate(int j) { body(data[j]); });
         }
     }
 }
